Converting buildings and independent units does needless work for every object. The combined KW number list is copied several times before it reaches the target constructor, and the plot, address and owned-room link conversions can each allocate a fresh helper object per call. On a large data set this is avoidable garbage in the busiest conversions. Cut these temporary allocations. The results must stay the same: electronic KW numbers first, duplicates kept, link order unchanged, each object getting its own list, and a null KW source still failing with ArgumentNullException.

ToBuilding and ToIndependentUnit both hand the target constructor a single KW list made from NumerElektronicznejKW followed by NumerKW. The expression that builds it copies far more than it needs to. It wraps the electronic numbers in a new List, runs Concat over that and NumerKW, feeds the result to another List constructor, and then calls ToList on that. Only the last list survives, and the other two are garbage as soon as the constructor runs. Each method handles one object per call, so a file with many buildings and units probably pays this cost many times over.

Take NumerElektronicznejKW as ["A"] and NumerKW as ["B","C"]. The present lines copy "A" into a first list, stream "A", "B", "C" through the Concat iterator into a second list, and copy all three again into a third. That is three lists with their backing arrays plus an iterator, all to produce ["A","B","C"]. The second list may also have to grow as it fills, because Concat returns a lazy sequence and not a collection with a known count. With the new lines there is one list, created with capacity 3 and filled by two AddRange calls, and it holds the same ["A","B","C"].

The empty case shows the waste even better. If both sources are empty, the present expression still creates three List objects and the iterator for a result with nothing in it. The new one creates a single List with capacity 0. Objects without any KW number are probably common enough for this to count.

The second cost is in the ConvertAll calls. ToBuildingPlotRef, ToBuildingAddressRef and ToOwnedRoomRef are passed as bare method groups. Before C# 11 the compiler creates a new delegate every time such an expression runs, even though the target is a static method and the delegate is always equivalent. That makes two delegates per building and one per unit. A lambda that captures nothing is kept by the compiler after first use, whatever the language version, so writing plot=>ToBuildingPlotRef(plot) removes that allocation on older compilers and costs practically nothing on newer ones.

I considered static readonly Converter fields for the three delegates. They would work, but each needs its element type spelled out, and they would add class state for something the compiler already manages. The lambda stays at the call, infers the same output type, and keeps the expression readable. The price is one extra static call per element unless the JIT inlines it, which is small beside the reference object each element probably creates anyway.

For the KW list, the smallest change would be to drop the outer constructor and the ToList and keep Concat. That still leaves a copy of the first source and a sequence of unknown length. A private helper, JoinKwNumbers, shared by both methods is better, because the expression is duplicated word for word today and the sizing logic belongs in one place. It takes IEnumerable of string, which is all the present List constructor and Concat require of these properties. When both sources are also ICollection it adds their counts for the capacity. Otherwise it starts at zero and lets AddRange grow the list, so the contents are right either way.

I do not want to go further and pass one of the source lists straight through when the other is empty. Today every target object receives a fresh list that shares nothing with the source, and a later change to either one must not leak into the other. The helper therefore always returns a new list. With counts known, its capacity equals its length, so the surviving list should hold no slack.

Null handling deserves a careful look. A null NumerElektronicznejKW makes the List constructor throw ArgumentNullException today, and AddRange throws the same type for null. A null NumerKW fails in Concat today and would fail in the second AddRange, again with ArgumentNullException, although the parameter name it carries changes from second to collection. I accept that, since it signals a broken source object and nothing sensible should branch on the name. The helper call sits in the same argument position as the old expression, so the order in which arguments are evaluated does not move.

Some text has to follow. The comment in ToBuilding explains the non-null requirement by the List constructor, which becomes wrong, so it should name AddRange and also say why the lambdas are there, or someone will simplify them back to method groups. With Concat and ToList gone, nothing else here should need System.Linq, so that using can go too. I also break the very long constructor call in ToIndependentUnit across lines the way ToBuilding already does, which makes the argument order easier to check. The signatures of both methods stay as they are, and the conversions for natural persons, marriages and institutions that other code calls are not involved.

A test should pin the observable result for both methods: ["A"] with ["B","C"] gives ["A","B","C"], ["A"] with ["A"] keeps both entries, and two empty sources give an empty, non-null list. It should also check that adding to the produced list leaves the source lists alone, that a null in either KW source raises ArgumentNullException, and that plot, address and room references come out in source order. An allocation measurement over many units would be a useful addition, but I would not make a fixed byte count part of the regular tests.

@@ -9,8 +9,6 @@
  * documents, operats, creationChange, deletionChange. The methods share no state, so they can be
  * called in any order.
  */
-using System.Linq;
-
 namespace Bdot500Conversion
 {
 	public static partial class EgibConverter
@@ -45,15 +43,36 @@
 			// The geometry is cast through object to BuildingSurface at run time, so a converter
 			// result of another type throws. The KW list puts the electronic numbers first and
 			// keeps duplicates: ["A"] and ["B","C"] give ["A","B","C"]. Both KW sources,
-			// DzialkaZabudowanaBudynkiem and AdresBudynku must be non-null, because the List
-			// constructor and ConvertAll need an instance. ConvertAll keeps the source order of
-			// plots and addresses.
+			// DzialkaZabudowanaBudynkiem and AdresBudynku must be non-null, because AddRange and
+			// ConvertAll need an instance. ConvertAll keeps the source order of plots and
+			// addresses. The converters are written as lambdas that capture nothing, so the
+			// compiler keeps one delegate for each instead of allocating one per building.
 			return new
 			GMLLib2.EGiB.EGB_Budynek(id,start,versionStart,source.IdBudynku,ConvertEnum(source.RodzajWgKST),source.LiczbaKondygnacjiNadziemnych,source.LiczbaKondygnacjiPodziemnych,GeometryConverter.ConvertArea(source.PowZabudowy),
-			new GMLLib2.GML.ReferenceList<GMLLib2.EGiB.EGB_Budynek,GMLLib2.EGiB.EGB_DzialkaEwidencyjna>(source.DzialkaZabudowanaBudynkiem.ConvertAll(ToBuildingPlotRef)),
+			new GMLLib2.GML.ReferenceList<GMLLib2.EGiB.EGB_Budynek,GMLLib2.EGiB.EGB_DzialkaEwidencyjna>(source.DzialkaZabudowanaBudynkiem.ConvertAll(plot=>ToBuildingPlotRef(plot))),
 			versionEnd,end,documents,operats,creationChange,deletionChange,(Temporal.BuildingSurface)(object)GeometryConverter.ToGeometry(source.Geometria),GeometryConverter.ConvertArea(source.LacznaPowUzytkowaLokaliWyodrebnionych),GeometryConverter.ConvertArea(source.LacznaPowUzytkLokaliNiewyodrebnionych),GeometryConverter.ConvertArea(source.PowierzchniaUzytkowaPomieszczenPrzynaleznychDoLokali),
-			null,new System.Collections.Generic.List<System.String>(new System.Collections.Generic.List<System.String>(source.NumerElektronicznejKW).Concat<System.String>(source.NumerKW)).ToList(),
-			source.DodatkoweInformacje,new GMLLib2.GML.ReferenceList<GMLLib2.EGiB.EGB_Budynek,GMLLib2.EGiB.EGB_AdresNieruchomosci>(source.AdresBudynku.ConvertAll(ToBuildingAddressRef)),unitRef);
+			null,JoinKwNumbers(source.NumerElektronicznejKW,source.NumerKW),
+			source.DodatkoweInformacje,new GMLLib2.GML.ReferenceList<GMLLib2.EGiB.EGB_Budynek,GMLLib2.EGiB.EGB_AdresNieruchomosci>(source.AdresBudynku.ConvertAll(address=>ToBuildingAddressRef(address))),unitRef);
+		}
+		/// <summary>
+		/// Joins the two KW number sources into one new list, electronic numbers first, keeping
+		/// order and duplicates. The result never shares storage with either source.
+		/// </summary>
+		private static System.Collections.Generic.List<System.String> JoinKwNumbers(
+			System.Collections.Generic.IEnumerable<System.String> electronicNumbers,
+			System.Collections.Generic.IEnumerable<System.String> otherNumbers)
+		{
+			// This runs for every building and unit, so the list is sized once up front when both
+			// counts are known. Otherwise it starts empty and AddRange grows it as needed.
+			var electronicCollection=electronicNumbers as System.Collections.Generic.ICollection<System.String>;
+			var otherCollection=otherNumbers as System.Collections.Generic.ICollection<System.String>;
+			int capacity=0;
+			if(electronicCollection!=null&&otherCollection!=null)capacity=electronicCollection.Count+otherCollection.Count;
+			var joined=new System.Collections.Generic.List<System.String>(capacity);
+			// AddRange throws ArgumentNullException when either source is null.
+			joined.AddRange(electronicNumbers);
+			joined.AddRange(otherNumbers);
+			return joined;
 		}
 		/// <summary>
 		/// Builds the GMLLib2 building block. Its single optional link points to the building, and
@@ -163,7 +182,11 @@
 			// non-null. PomieszczeniePrzynalezne2 must also be non-null for ConvertAll, and the
 			// owned-room references keep its order.
 			return new
-			GMLLib2.EGiB.EGB_LokalSamodzielny(id,start,versionStart,unitId,ConvertEnum(source.RodzajLokalu),GeometryConverter.ConvertArea(source.PowUzytkowaLokalu),buildingRef,addressRef,versionEnd,end,documents,operats,creationChange,deletionChange,unitNumber,null,new System.Collections.Generic.List<System.String>(new System.Collections.Generic.List<System.String>(source.NumerElektronicznejKW).Concat<System.String>(source.NumerKW)).ToList(),source.LiczbaPomieszczenPrzynaleznych,GeometryConverter.ConvertArea(source.PowPomieszczenPrzynaleznychDoLokalu),source.NrKondygnacji,source.DodatkoweInformacje,new GMLLib2.GML.ReferenceList<GMLLib2.EGiB.EGB_LokalSamodzielny,GMLLib2.EGiB.EGB_PomieszczeniePrzynalezneDoLokalu>(source.PomieszczeniePrzynalezne2.ConvertAll(ToOwnedRoomRef)),unitRef);
+			GMLLib2.EGiB.EGB_LokalSamodzielny(id,start,versionStart,unitId,ConvertEnum(source.RodzajLokalu),GeometryConverter.ConvertArea(source.PowUzytkowaLokalu),buildingRef,addressRef,
+			versionEnd,end,documents,operats,creationChange,deletionChange,unitNumber,
+			null,JoinKwNumbers(source.NumerElektronicznejKW,source.NumerKW),
+			source.LiczbaPomieszczenPrzynaleznych,GeometryConverter.ConvertArea(source.PowPomieszczenPrzynaleznychDoLokalu),source.NrKondygnacji,source.DodatkoweInformacje,
+			new GMLLib2.GML.ReferenceList<GMLLib2.EGiB.EGB_LokalSamodzielny,GMLLib2.EGiB.EGB_PomieszczeniePrzynalezneDoLokalu>(source.PomieszczeniePrzynalezne2.ConvertAll(room=>ToOwnedRoomRef(room))),unitRef);
 		}
 		/// <summary>
 		/// Converts a natural person, copying the name parts, parent names and the Pesel value
